The timestamp that goes into the signed pdd.ddk.oauth.member.authority.query request can be ahead of the clock: in the second half of any second, the current time is rounded up to a second that has not started yet. We want the number of Unix seconds that have fully elapsed, so that a request never claims to be built later than it was. The format stays the same.

Both time helpers, GetTimeStamp and ConvertDateTimeInt, subtract the 1970 epoch from a time and hand TotalSeconds, a double with a fraction, to Convert.ToInt64. That call rounds to the nearest integer instead of dropping the fraction, so roughly half of all moments come out as the next second. The comment in ConvertDateTimeInt even describes this. A Unix timestamp normally counts completed seconds, and a value from the future is the wrong thing to put in a signed request. The server probably tolerates a wide window, so I don't claim that requests fail today, but the value is still wrong by up to half a second in the one direction that makes no sense.

Take a clock at 1970-01-01 00:00:59.6 UTC. The present lines give "60", although the sixtieth second has not been completed; the new ones give "59". At 1700000000.6 seconds after the epoch they give "1700000001" now and "1700000000" afterwards. Exact halves are odder still, because Convert.ToInt64 sends them to the even neighbour: 58.5 becomes "58" while 59.5 becomes "60". With the fraction dropped they become "58" and "59". A time with no fraction gives the same text either way.

The obvious small repair is Math.Floor around TotalSeconds, but I prefer to divide Ticks by TimeSpan.TicksPerSecond. For present-day dates the tick count is beyond what a double holds exactly, and neighbouring doubles near 1.7 billion seconds lie further apart than one tick. A time one tick short of a full second can therefore already have become the next second before Floor sees it. Integer division has no such gap. It truncates toward zero, so for a time before 1970 it would not be a floor, but both helpers exist to stamp current times and I see no reason to add a branch for that.

GetTimeStamp carries the same conversion, so I correct both helpers through one small private method. Leaving one of them rounding would bring the fault back as soon as somebody switched between them. The conversion to UTC, the epoch and the plain decimal string all stay, so the server still receives Unix seconds in the same form. The signature is made from the sorted key and value text, so it follows whatever timestamp is sent and needs no adjustment. The comment with the "60" example becomes false and has to change, and the summary at the top of the file should say that the seconds are not rounded up.

A test should pin ConvertDateTimeInt, probably through reflection since it is private, with fixed UTC inputs: 59.6 seconds after the epoch gives "59", exactly 60 gives "60", and a present-day time one tick before a full second stays in the earlier second. A looser check through GetParameters can assert that the timestamp is not later than the UTC clock read just after the call.

@@ -1,9 +1,9 @@
 /*
  * Builds the signed POST parameters for pdd.ddk.oauth.member.authority.query, sending a promotion
- * position id (pid) and a custom_parameters string. GetParameters takes the current time as Unix
- * seconds and fills two identical dictionaries, one used only for signing and one to send. It adds
- * the uppercase MD5 of the secret, the sorted key and value text and the secret again as "sign" to
- * the sent dictionary.
+ * position id (pid) and a custom_parameters string. GetParameters takes the current time as fully
+ * elapsed Unix seconds, never rounded up, and fills two identical dictionaries, one used only for
+ * signing and one to send. It adds the uppercase MD5 of the secret, the sorted key and value text
+ * and the secret again as "sign" to the sent dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -133,14 +133,23 @@
         private string GetTimeStamp()
         {
             TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return Convert.ToInt64(ts.TotalSeconds).ToString();
+            return GetElapsedSeconds(ts).ToString();
         }
         private string ConvertDateTimeInt(System.DateTime time)
         {
             System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Counts seconds from the Unix epoch after converting to UTC, rounding to the nearest
-            // second; e.g. 1970-01-01 00:00:59.6 UTC gives "60".
-            return Convert.ToInt64((time.ToUniversalTime() - startTime).TotalSeconds).ToString();
+            // Counts the seconds completed since the Unix epoch after converting to UTC, so the
+            // result is never ahead of the given time; e.g. 1970-01-01 00:00:59.6 UTC gives "59".
+            return GetElapsedSeconds(time.ToUniversalTime() - startTime).ToString();
+        }
+        /// <summary>
+        /// Number of whole seconds in a time span, with any started second left out.
+        /// </summary>
+        private long GetElapsedSeconds(TimeSpan elapsed)
+        {
+            // Integer division on ticks: TotalSeconds is a double, which for present-day dates
+            // cannot hold every tick and may already reach the next second.
+            return elapsed.Ticks / TimeSpan.TicksPerSecond;
         }
     }
 }
